The Name of a dimension side row is built by a switch in which every position repeats the same call to fetch a localized string. Only the resource key differs, and it is buried in a return statement. Supporting another position, or renaming a label key, means copying yet another case and keeping all of them in step. The mapping from position to label key should be stated once, in one readable place. Name must keep returning the same text for every position, localized at read time, and the raw enum name for anything unmapped.

Today the Name getter switches on the public Position field. Front, Back and Sides each return Localization.GetString with their own resource key: "labelFrontElementsInView", "labelBackElementsInView" and "labelSideElementsInView". The default branch returns Position.ToString(). Each of the three cases is the same statement with a different string literal, so the real information, which key belongs to which position, is spread over a dozen lines of boilerplate.

The weakness is mostly about upkeep. A new position needs a new case. A renamed resource key means finding the right return line. Nothing shows the reader at a glance that these three keys form one set. I want the position-to-key pairs written down as data, with the one lookup-and-localize step written once.

I will add a private static readonly dictionary from DimensionElementsInViewPosition to the resource key string. Name becomes a single TryGetValue. A hit passes the key to Localization.GetString. A miss falls back to Position.ToString(), as the default branch does now. This needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing ones.

The dictionary deliberately holds resource keys and not the localized strings. The current code calls Localization.GetString every time Name is read, so the label probably follows whatever UI language is active at that moment. Caching the translated text in a static table would freeze it at type initialization, which is a real behavioural change. Storing keys keeps the lookup cost trivial and the localization timing exactly as it is. I also considered a small private helper method holding the same switch. That would move the duplication without removing it, so the table is the better fit.

Serialization needs a check because Position is a public field that XmlSerializer writes and Name is marked XmlIgnore. The new member is private and static. XmlSerializer only considers public instance fields and properties, so the stored format of the row is unchanged. The MethodImpl NoInlining attribute on the getter stays where it is. PropertyChanged, CreateDimensions, JoinDimensionsBetweenPositions and the constructor are not touched, so the notification behaviour described in the header comment still holds. The comment inside the getter talks about "the three known positions" mapping to labels. I will reword it so it speaks of known positions in general, because the set now lives in the table.

Take two examples. With Position set to Back, the switch today hits the Back case and returns Localization.GetString("labelBackElementsInView"). Under the table, TryGetValue finds Back, yields "labelBackElementsInView", and the same GetString call runs with the same argument, so the result is identical. With a value cast from an integer that no member defines, say 7, the switch falls to default and returns "7". TryGetValue misses, and the fallback Position.ToString() also returns "7". A named member outside the three known ones behaves the same way: it shows its member name, as it does today.

Other edge cases are small. Enum keys use the default equality comparer, so lookups are exact and cheap. The dictionary is initialized once and never mutated, so concurrent reads of Name from a bound view and from other code are safe. Because it is static readonly and private, no caller can change the mapping behind the row's back.

A test should pin down that Front, Back and Sides each pass their exact resource key to Localization, which is easiest to observe by comparing Name against Localization.GetString of the expected key. It should also check that an undefined value such as (DimensionElementsInViewPosition)7 yields "7". A round trip through XmlSerializer should show the serialized output is unchanged: Position, CreateDimensions and JoinDimensionsBetweenPositions appear, and nothing new does.

@@ -4,6 +4,7 @@
  * Only CreateDimensions raises PropertyChanged, so a bound view sees later changes to it but not
  * to the join flag or to Position.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using JalvoFen.Revit.FramingExtensions4D.Annotations;
@@ -14,6 +15,18 @@
     public class DimensionSideAndJoinBetweenItem : System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Resource key of the localized label for each known position. Keys rather than texts are
+        /// kept here, so the label is localized each time Name is read.
+        /// </summary>
+        private static readonly Dictionary<DimensionElementsInViewPosition, string> PositionLabelKeys =
+            new Dictionary<DimensionElementsInViewPosition, string>
+            {
+                { DimensionElementsInViewPosition.Front, "labelFrontElementsInView" },
+                { DimensionElementsInViewPosition.Back, "labelBackElementsInView" },
+                { DimensionElementsInViewPosition.Sides, "labelSideElementsInView" },
+            };
 
         /// <summary>
         /// A public field, so XML serialization writes it, and Name is derived from it.
@@ -37,19 +50,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Each of the three known positions maps to a localized label. Any other enum
-                // value shows its raw member name.
-                switch (Position)
-                {
-                    case DimensionElementsInViewPosition.Front:
-                        return Localization.GetString("labelFrontElementsInView");
-                    case DimensionElementsInViewPosition.Back:
-                        return Localization.GetString("labelBackElementsInView");
-                    case DimensionElementsInViewPosition.Sides:
-                        return Localization.GetString("labelSideElementsInView");
-                    default:
-                        return Position.ToString();
-                }
+                // A known position shows its localized label. Any other enum value shows its raw
+                // member name.
+                return PositionLabelKeys.TryGetValue(Position, out var labelKey)
+                    ? Localization.GetString(labelKey)
+                    : Position.ToString();
             }
         }
 
